When a square hole is shifted by its vertical offset, the depth strip along x 0 moves with it and can run past the wall, below y 0 or above y 1. That leaves geometry sticking out of the brick. Keep that strip within the wall's height, from y 0 to y 1, and leave it out entirely when no part of it with any height lies in that range. Holes whose strip already fits must produce the same vertices in the same order as today, and the strip along y 0 must stay as it is.

The strip along x 0 closes the depth of the hole between its lower and upper edge. Its lower end is at width - offSetY and its upper end at 1f - width - offSetY. The mirrored form of those expressions tells me the wall is one unit high: without an offset, the strip sits symmetrically between 0 and 1. Once the offset is subtracted, nothing checks that either end is still inside that unit, and the six vertices go straight into _verticesHolder.

A concrete case shows it. With width 0.2 and offSetY 0 the strip spans y 0.2 to 0.8, which is fine. With offSetY 0.3 it spans -0.1 to 0.5, so a sixth of it hangs below the wall. A negative offset does the same at the other end: with offSetY -0.3 the strip runs from 0.5 to 1.1. If width itself comes out as -0.1 for an oversized hole, the strip overshoots on both sides even without an offset, from -0.1 to 1.1.

The fix is to cut the two ends separately: the lower one never goes under 0 and the upper one never goes over 1. Under that rule the three bad cases become 0 to 0.5, 0.5 to 1, and 0 to 1, while 0.2 to 0.8 is left alone. I prefer this to limiting offSetY up front. A limited offset would move the whole hole, including the horizontal edge that goes through AddVectoreToLists with the same offset, and the hole would no longer be where the feature asks for it. Only the part outside the wall is wrong, so only that part should go.

Cutting each end to one side only has a consequence I have to handle. With width 0.2 and offSetY 0.9 the strip lies wholly below the wall, from -0.7 to -0.1. The lower end becomes 0 while the upper end stays at -0.1, so the ends swap order and the quad would be drawn backwards. I therefore add the strip only when bottom is strictly less than top. That also drops the strip when width is exactly 0.5, where both ends meet at 0.5 with no offset. Today that case yields two triangles of zero area, so nothing drawn is lost, though the vertex count falls by six.

The six InnerAdd calls for this strip and the six for the strip along y 0 follow the same pattern: start, end, end at depth 1, then end at depth 1, start at depth 1, start. Since I am touching how the first one is fed, I give both a single small helper that takes a start and an end point. The order of the calls has to be kept exactly, because it sets the winding of the triangles and so which side faces out. The strip along y 0 keeps its points, from (0, 0) to (_maxOffSet, 0), and its condition on _maxOffSet, so its output does not change.

GetSize stays virtual with the same signature and result. The rectangle variant derives from this class and overrides it, so it gets the same trimming without any work of its own. That seems right to me, since its strip is built by the same constructor and can overshoot in the same way.

I leave the horizontal edge's call as it is. Whether AddVectoreToLists deals with points that fall below zero after the offset still has to be checked in the base class, and the strip can be corrected independently of the answer. The summary comment at the top describes the strip along x 0 without any limit, so it needs to mention the cut and the case where the strip is absent.

A test should pin the vertices for width 0.2 at four offsets: 0 gives 0.2 to 0.8 in the present order, 0.3 gives 0 to 0.5, -0.3 gives 0.5 to 1, and 0.9 gives no strip along x 0. The comparisons need a small tolerance, since these are float subtractions. A further case with _maxOffSet above zero should confirm that the strip along y 0 still has its six vertices in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds a square-cornered hole profile from the half size that GetSize returns. It adds a
  * side-only vertical edge at x 0.5, a horizontal edge at the derived height, and a depth strip
- * along x 0. When the horizontal edge raised _maxOffSet, it also adds a depth strip along y 0.
+ * along x 0, which is cut to the wall height (y 0 to 1) and left out when nothing of it remains.
+ * When the horizontal edge raised _maxOffSet, it also adds a depth strip along y 0.
  */
 using UnityEngine;
 using solneLor.Interfaces;
@@ -33,32 +34,36 @@
             v1f = new Vector2(0.0f, width);
             AddVectoreToLists(v1f, lastPos, offSetY);
 
-            lastPos = new Vector2(0.0f, width - offSetY);
-            // With width 0.2 and no offset, this strip spans y 0.2 to 0.8 at x 0.
-            v1f = new Vector2(0, 1f - width - offSetY);
-            
+            // With width 0.2 and no offset, this strip spans y 0.2 to 0.8 at x 0. The offset can
+            // push either end out of the wall, so each end is cut to the wall height: with offset
+            // 0.3 the strip spans 0 to 0.5 instead of -0.1 to 0.5.
+            var bottom = Mathf.Max(width - offSetY, 0f);
+            var top = Mathf.Min(1f - width - offSetY, 1f);
 
-            _verticesHolder.InnerAdd(new Vector3(lastPos.x, lastPos.y, 0));
-            _verticesHolder.InnerAdd(new Vector3(v1f.x, v1f.y, 0));
-            _verticesHolder.InnerAdd(new Vector3(v1f.x, v1f.y, 1));
-
-            _verticesHolder.InnerAdd(new Vector3(v1f.x, v1f.y, 1));
-            _verticesHolder.InnerAdd(new Vector3(lastPos.x, lastPos.y, 1));
-            _verticesHolder.InnerAdd(new Vector3(lastPos.x, lastPos.y, 0));
+            // The ends meet or swap when no part of the strip lies inside the wall.
+            if (bottom < top)
+            {
+                AddDepthStrip(new Vector2(0f, bottom), new Vector2(0f, top));
+            }
 
             if (_maxOffSet > 0)
             {
                 //auto generate this if we are doing stuff with offsets in x
-                lastPos = new Vector2(0f, 0f);
-                v1f = new Vector2(_maxOffSet, 0);
-                _verticesHolder.InnerAdd(new Vector3(lastPos.x, lastPos.y, 0));
-                _verticesHolder.InnerAdd(new Vector3(v1f.x, v1f.y, 0));
-                _verticesHolder.InnerAdd(new Vector3(v1f.x, v1f.y, 1));
+                AddDepthStrip(new Vector2(0f, 0f), new Vector2(_maxOffSet, 0f));
+            }
+        }
 
-                _verticesHolder.InnerAdd(new Vector3(v1f.x, v1f.y, 1));
-                _verticesHolder.InnerAdd(new Vector3(lastPos.x, lastPos.y, 1));
-                _verticesHolder.InnerAdd(new Vector3(lastPos.x, lastPos.y, 0));
-            }
+        // Adds the two triangles of a strip that runs from start to end and reaches from z 0 to
+        // z 1. The order of the points sets the side the strip faces.
+        private void AddDepthStrip(Vector2 start, Vector2 end)
+        {
+            _verticesHolder.InnerAdd(new Vector3(start.x, start.y, 0));
+            _verticesHolder.InnerAdd(new Vector3(end.x, end.y, 0));
+            _verticesHolder.InnerAdd(new Vector3(end.x, end.y, 1));
+
+            _verticesHolder.InnerAdd(new Vector3(end.x, end.y, 1));
+            _verticesHolder.InnerAdd(new Vector3(start.x, start.y, 1));
+            _verticesHolder.InnerAdd(new Vector3(start.x, start.y, 0));
         }
 
         public virtual float GetSize(IFeature featureDetails)
